Bulk entry from a pasted list always keeps whatever rows happen to succeed. If one row out of many is refused, the others are already stored and open orders have already been told about them, so the user has to pick the list apart before pasting it again. Let a caller ask for a paste to be stored completely or not at all. When it is turned down, every bad row should still be reported with its own error, the good rows should be marked as not saved, and no change notice should go out. Bulk entry without that request must behave as it does today.

Bulk entry today is a plain loop. `TopluEkleAsync` hands each request to `SatirEkleAsync`, collects one result per row and returns the counts. The row method awaits `AddAsync`, and its summary says a bad row must not stop the rest. That suits a user who wants as much as possible stored, but it is the only behaviour on offer.

The cause is that nothing ties the rows together. Each `AddAsync` finishes its own work, position handling and change notice included, before the next row starts. By the time row 1 turns out to be bad, row 0 is stored and announced. The loop has no later point at which it could take that back.

Take three pasted rows where the second is refused. Under the present lines rows 0 and 2 stay stored, `BasariliSayisi` is 2 and `HataliSayisi` is 1. Three notices go out: one for row 0, one for row 2, and one more for row 2 after the loop, because the last successful Id is published again. Pasting the corrected list a second time then submits rows 0 and 2 again as well.

With the new request the same input stores nothing. The result says `ToplamSatir` 3, `BasariliSayisi` 0 and `HataliSayisi` 3. Row 1 keeps its own error, while rows 0 and 2 come back with no Id and a text saying they were not saved because other rows failed. No notice is sent. If all three rows are good, the transaction commits and three notices follow, one per record.

The natural tool is a database transaction around the loop. Deleting the stored rows after a failure is the alternative the code suggests, but it would not restore a sibling whose position was moved by `SiraCakismasiniCozAsync`, nor return a revived record to its earlier values. Rolling back covers all of that, provided the base add and update save through this same context without opening a transaction of their own. The context is shared, but the second half still has to be checked.

I could stop at the first bad row, since the outcome is settled by then. I prefer to go through the whole list, because someone fixing a pasted sheet wants all the errors in one pass. It also means a later row is checked against earlier rows of the same paste, which are readable inside the open transaction. The price is some wasted work on a list that is going to be turned down anyway.

Notices are the part a transaction does not cover by itself. `AddAsync` and `UpdateAsync` both publish straight after resolving positions, which would be before the commit. A listener could then react to a record that is about to vanish, or look for one it cannot read yet. So the Ids have to be held during the loop and published only once the commit has gone through.

There are two ways to hold them: a flag on the service that makes publishing wait, or a list passed down the call chain. A flag is shorter, but it is hidden state that has to be reset on every exit, and a forgotten reset silences later calls on the same instance. I pass an optional list instead. With null, `YayinlaYaDaBekletAsync` publishes at once as now; with a list, it only records the Id.

That means the bodies of `AddAsync` and `UpdateAsync` move into private methods taking the list, and the public ones call them with null. Revival has to follow, since `CanlandirAsync` goes through the update path and would otherwise publish in the middle of the transaction. Its comment names the public `UpdateAsync` and says the change is published there, so it needs rewording. The note in `SatirEkleAsync` about a notice for every row needs the same care.

The public surface matters because many services derive from this class and are probably reached through their own interfaces. Adding an optional parameter to the existing `TopluEkleAsync` would change its signature and could break interface implementations. I therefore add an overload with a `hepsiYaDaHic` argument and leave the one-argument form alone. Passing false simply calls that form. Services used through an interface will need the overload declared there before their callers can reach it.

If the context is set up with a retrying execution strategy, opening a transaction by hand is rejected, so the block runs through `CreateExecutionStrategy`. The strategy may then run the block again after a transient failure. For that reason the requests are put in a list first, and each attempt starts by emptying the held Ids and the change tracker. Clearing the tracker also drops unsaved changes the caller had pending on the context, which I accept and state in a comment.

When a row has failed I do not call rollback explicitly. Leaving the block without a commit disposes the transaction, which rolls it back, and this avoids a second exception if the database has already ended it. The tracker must be cleared at that point too, since it would still regard the undone rows as stored. An empty list counts as fully successful and returns zeros.

Two limits remain. If the caller already has a transaction open on this context, beginning another one throws, and I let that surface rather than guess who owns the commit. And if publishing fails after the commit, the exception reaches the caller although the rows are stored. That is already how a single add behaves, because it publishes after saving, so I leave it alone.

Tests should use a relational provider, because the in-memory one has no real transactions. They should pin the mixed paste: nothing stored, both bad and good rows reported at their original `Sira`, no notice sent. An all-good paste should give one notice per record, none of them before the commit. A paste that revives a deleted record next to a bad row should leave that record deleted, and one that shifts a sibling should leave the sibling's position as it was. The one-argument form should still give 2 stored rows and three notices for the example above.

@@ -35,17 +35,34 @@
         OlayKanal.Pos, typeof(TEntity).Name, kayitId, "TanimDegisti",
         new { Varlik = typeof(TEntity).Name, Id = kayitId });
 
+    /// <summary>
+    /// Bekletme listesi verilmemişse değişikliği hemen yayınlar; verilmişse kaydı yalnızca listeye
+    /// yazar, yayını veritabanı işlemi onaylandıktan sonra listeyi veren taraf yapar.
+    /// </summary>
+    private Task YayinlaYaDaBekletAsync(Guid kayitId, List<Guid>? bekleyenYayinlar)
+    {
+        if (bekleyenYayinlar == null)
+            return TanimDegisikligiYayinlaAsync(kayitId);
+
+        bekleyenYayinlar.Add(kayitId);
+        return Task.CompletedTask;
+    }
+
     public Task<MellanexResultDto<IEnumerable<TRes>>> GetAllAsync(ODataQueryOptions<TRes> queryOptions)
         => GetODataResultAsync(queryOptions);
 
     /// <summary>
     /// Kayıt ekler. Aynı kayda karşılık gelen silinmiş bir kayıt varsa yeni kopya açılmaz, silinmiş kayıt geri alınır.
     /// </summary>
-    public async Task<MellanexResultDto<TRes>> AddAsync(TReq request)
+    public Task<MellanexResultDto<TRes>> AddAsync(TReq request)
+        => KaydiEkleAsync(request, null);
+
+    /// <summary>Ekleme işinin kendisi; liste verilirse değişiklik yayını bekletilir.</summary>
+    private async Task<MellanexResultDto<TRes>> KaydiEkleAsync(TReq request, List<Guid>? bekleyenYayinlar)
     {
         var silinmis = await SilinmisKaydiBulAsync(request);
         if (silinmis != null)
-            return await CanlandirAsync(silinmis, request);
+            return await CanlandirAsync(silinmis, request, bekleyenYayinlar);
 
         var sonuc = await base.AddAsync(request);
         if (sonuc.IsSuccess && sonuc.Result != null)
@@ -53,7 +70,7 @@
             // A new record has no old position, so zero is passed. A clashing sibling is then
             // moved past the current largest position.
             await SiraCakismasiniCozAsync(sonuc.Result.Id, 0);
-            await TanimDegisikligiYayinlaAsync(sonuc.Result.Id);
+            await YayinlaYaDaBekletAsync(sonuc.Result.Id, bekleyenYayinlar);
             // Kayıt DB'den yeniden okunur; çağıran doğrudan bu değeri alır.
             return await SuzgecsizGetirAsync(sonuc.Result.Id);
         }
@@ -63,24 +80,91 @@
 
     /// <summary>Liste sayfasının kopyala/Excel'den-yapıştır ile toplu kayıt girişi.</summary>
     public async Task<MellanexResultDto<TopluEklemeSonucRes>> TopluEkleAsync(IEnumerable<TReq> istekler)
+    {
+        var satirlar = await SatirlariEkleAsync(istekler, null);
+        var basarililar = satirlar.Where(w => w.Basarili).ToList();
+        // Kayıt arttı → açık adisyonlara tanım değişti haberi ver.
+        if (basarililar.Count > 0)
+            await TanimDegisikligiYayinlaAsync(basarililar[^1].Id ?? Guid.Empty);
+        return TopluSonucOlustur(satirlar);
+    }
+
+    /// <summary>
+    /// Toplu kayıt girişi. <paramref name="hepsiYaDaHic"/> true ise satırlardan biri bile eklenemezse
+    /// hiçbiri kaydedilmez ve yayın yapılmaz; false ise satırlar birbirinden bağımsız eklenir.
+    /// </summary>
+    public async Task<MellanexResultDto<TopluEklemeSonucRes>> TopluEkleAsync(IEnumerable<TReq> istekler, bool hepsiYaDaHic)
+    {
+        if (!hepsiYaDaHic)
+            return await TopluEkleAsync(istekler);
+
+        // The execution strategy may run the block again after a transient failure, so the input
+        // is read only once, up front.
+        var istekListesi = istekler.ToList();
+        var bekleyenYayinlar = new List<Guid>();
+        var strateji = _restoranContext.Database.CreateExecutionStrategy();
+        var satirlar = await strateji.ExecuteAsync(async () =>
+        {
+            // Every attempt starts clean. This also drops unsaved changes the caller left on the
+            // context, which would otherwise be saved or rolled back together with the rows.
+            bekleyenYayinlar.Clear();
+            _restoranContext.ChangeTracker.Clear();
+
+            await using var islem = await _restoranContext.Database.BeginTransactionAsync();
+            // All rows are tried even after a failure, so the user sees every bad row at once.
+            var sonuclar = await SatirlariEkleAsync(istekListesi, bekleyenYayinlar);
+            if (sonuclar.All(w => w.Basarili))
+            {
+                await islem.CommitAsync();
+                return sonuclar;
+            }
+
+            // Without a commit the transaction is rolled back on dispose. The context still holds
+            // the undone rows as saved, so they are dropped along with their notices.
+            bekleyenYayinlar.Clear();
+            _restoranContext.ChangeTracker.Clear();
+            return sonuclar.Select(GeriAlinanSatir).ToList();
+        });
+
+        // Published only after the commit, so a listener never hears of a record it cannot read.
+        foreach (var kayitId in bekleyenYayinlar)
+            await TanimDegisikligiYayinlaAsync(kayitId);
+        return TopluSonucOlustur(satirlar);
+    }
+
+    /// <summary>Geri alınan toplu eklemede başarılı satırı kaydedilmedi olarak işaretler; hatalı satır kendi hatasını korur.</summary>
+    private static TopluSatirSonucRes GeriAlinanSatir(TopluSatirSonucRes satir) => satir.Basarili
+        ? new TopluSatirSonucRes
+        {
+            Sira = satir.Sira,
+            Basarili = false,
+            Hata = "Diğer satırlarda hata olduğu için kaydedilmedi."
+        }
+        : satir;
+
+    /// <summary>Satırları sırayla ekler ve her satırın sonucunu döndürür.</summary>
+    private async Task<List<TopluSatirSonucRes>> SatirlariEkleAsync(IEnumerable<TReq> istekler, List<Guid>? bekleyenYayinlar)
     {
         var satirlar = new List<TopluSatirSonucRes>();
         // The position counts input rows from zero, failed ones included, so the caller can match
         // each result to the row it pasted.
         var sira = 0;
         foreach (var istek in istekler)
-            satirlar.Add(await SatirEkleAsync(sira++, istek));
-        var basarililar = satirlar.Where(w => w.Basarili).ToList();
-        // Kayıt arttı → açık adisyonlara tanım değişti haberi ver.
-        if (basarililar.Count > 0)
-            await TanimDegisikligiYayinlaAsync(basarililar[^1].Id ?? Guid.Empty);
+            satirlar.Add(await SatirEkleAsync(sira++, istek, bekleyenYayinlar));
+        return satirlar;
+    }
+
+    /// <summary>Satır sonuçlarından sayıları hesaplayıp toplu ekleme yanıtını kurar.</summary>
+    private static MellanexResultDto<TopluEklemeSonucRes> TopluSonucOlustur(List<TopluSatirSonucRes> satirlar)
+    {
+        var basariliSayisi = satirlar.Count(w => w.Basarili);
         return new MellanexResultDto<TopluEklemeSonucRes>
         {
             Result = new TopluEklemeSonucRes
             {
                 ToplamSatir = satirlar.Count,
-                BasariliSayisi = basarililar.Count,
-                HataliSayisi = satirlar.Count - basarililar.Count,
+                BasariliSayisi = basariliSayisi,
+                HataliSayisi = satirlar.Count - basariliSayisi,
                 Satirlar = satirlar
             }
         };
@@ -89,13 +173,13 @@
     /// <summary>
     /// Tek satırı ekler; istisna fırlatmadan sonucu döndürür, böylece hatalı bir satır toplu eklemenin kalanını durdurmaz.
     /// </summary>
-    private async Task<TopluSatirSonucRes> SatirEkleAsync(int sira, TReq istek)
+    private async Task<TopluSatirSonucRes> SatirEkleAsync(int sira, TReq istek, List<Guid>? bekleyenYayinlar)
     {
         try
         {
-            // Each row goes through the full AddAsync, so revival, position handling and a change
-            // notice happen for every row as well.
-            var sonuc = await AddAsync(istek);
+            // Each row takes the same path as AddAsync, so revival and position handling happen
+            // for every row as well. The change notice is sent per row too, or held in the list.
+            var sonuc = await KaydiEkleAsync(istek, bekleyenYayinlar);
             return new TopluSatirSonucRes
             {
                 Sira = sira,
@@ -114,7 +198,11 @@
     }
 
     /// <summary>Sıra değiştiğinde hangi satırın boşalacağını görebilmek için kaydetmeden önceki sırayı okur.</summary>
-    public async Task<MellanexResultDto<TRes>> UpdateAsync(Guid id, TReq request)
+    public Task<MellanexResultDto<TRes>> UpdateAsync(Guid id, TReq request)
+        => KaydiGuncelleAsync(id, request, null);
+
+    /// <summary>Güncelleme işinin kendisi; liste verilirse değişiklik yayını bekletilir.</summary>
+    private async Task<MellanexResultDto<TRes>> KaydiGuncelleAsync(Guid id, TReq request, List<Guid>? bekleyenYayinlar)
     {
         // The position must be read before the base update saves, because afterwards only the new
         // value can be read and the slot it left behind is lost.
@@ -123,7 +211,7 @@
         if (sonuc.IsSuccess)
         {
             await SiraCakismasiniCozAsync(id, eskiSira);
-            await TanimDegisikligiYayinlaAsync(id);
+            await YayinlaYaDaBekletAsync(id, bekleyenYayinlar);
             // Kayıt DB'den yeniden okunur.
             return await SuzgecsizGetirAsync(id);
         }
@@ -263,16 +351,16 @@
         => Task.FromResult<TEntity?>(null);
 
     /// <summary>Silinmiş kaydı yeniden etkinleştirir ve istekteki değerlerle günceller.</summary>
-    private async Task<MellanexResultDto<TRes>> CanlandirAsync(TEntity entity, TReq request)
+    private async Task<MellanexResultDto<TRes>> CanlandirAsync(TEntity entity, TReq request, List<Guid>? bekleyenYayinlar)
     {
         entity.RowIsDeleted = false;
         entity.RowIsActive = true;
-        // The revived flags are saved before UpdateAsync runs, because that path reads the record
+        // The revived flags are saved before the update runs, because that path reads the record
         // back with soft-deleted rows excluded.
         await _context.SaveChangesAsync();
-        // This goes through the public UpdateAsync, so position clashes are resolved and the
-        // change is published once, here, and not again in AddAsync.
-        return await UpdateAsync(entity.Id, request);
+        // This takes the same path as UpdateAsync, so position clashes are resolved and the
+        // change is published or held once, here, and not again by the adding method.
+        return await KaydiGuncelleAsync(entity.Id, request, bekleyenYayinlar);
     }
 
     /// <summary>Kaydı silinmiş ve pasif olarak işaretler.</summary>
